The profiling code keeps several rules in two copies. Charging time to a phase is written out once for marks and again for LateUpdate, the level-loading check exists in both halves of the frame, and the STALL-OURS and BURST-PLUGIN lines each assemble the same plugin, CPU, phase and combat details. A fix to one copy can easily miss the other, and the numbers would then disagree without any error. Each rule should live in one place, with every recorded total, loading flag and log text exactly as it is today.

Three rules in the frame profiler are each written twice. ProfileMark and ProfileLateUpdate both add a span to profileTotals, add the same span to profileFramePhases, and then add it to perfFramePluginMs after multiplying by 1000. ProfileFrame and ProfileLateUpdate both ask GameManager whether a level is loading, inside a try with an empty catch. The STALL-OURS and BURST-PLUGIN messages both spell out plugin time, CPU label, top phases and combat parts. Nothing is miscounted today; the weakness is that each pair has to be kept in step by hand.

The phase accounting matters most. The three additions belong together: if one copy stopped feeding perfFramePluginMs, the phase figures and the plugin total would tell different stories about the same frame, and nothing would fail. ProfileMark also makes the rule harder to read than it should be, because its local called ms actually holds seconds. ProfileSeconds returns seconds, the dictionaries store seconds, and only the last addition converts. In ProfileLateUpdate the same quantity is already called lateSeconds, so the two copies do not even look alike at first glance.

I want one method, ChargeProfilePhase, that takes a phase name and seconds and does all three additions. ProfileMark calls it with its own phase and ProfileLateUpdate calls it with "late". I keep the explanation about TryGetValue defaults and the factor 1000 next to the code it explains, and rename the misleading local to seconds. A smaller helper that only adds to one dictionary would shorten the statements, but each caller would still have to remember all three targets, which is the part that can drift.

The position of the profileEnabled check needs care. ProfileMark moves profileMarkTicks forward before it tests the flag, and its comment says the timing state must advance for all callers. So the guard stays in ProfileMark, after the mark has moved, and ProfileLateUpdate keeps its own guard, which also tests profileFramePending. The shared method does not test the flag again; its summary says that callers do so first. I also don't route LateUpdate through ProfileMark itself, because that would measure from the last mark instead of from startTicks, and it would move the mark as a side effect.

As an example, take a mark of 0.0125 seconds for a phase that has no entry yet in either dictionary, with perfFramePluginMs at 0. The present lines store 0.0125 in both dictionaries and bring the plugin total to 12.5. A LateUpdate share of 0.003 seconds then stores 0.003 under "late", assuming no earlier entry, and brings the total to 15.5. With the shared method the same two spans give the same entries and the same 15.5, because the arithmetic and its order are untouched. Only the late share also goes into profilePendingSeconds, so that addition stays in ProfileLateUpdate.

For the loading check I add ProfileLevelLoading, which returns false when there is no GameManager instance or when the access throws. ProfileFrame currently sets profileFrameLoading to false and then lets the try overwrite it, so an exception leaves false behind. Assigning the method's result covers both steps and gives the same value in each case: true when IsLoadingLevel is true, false otherwise.

The LateUpdate half is slightly different, since it combines with |= and must not lose what Update saw. If Update set the flag to true and the GameManager access then throws in LateUpdate, the present code swallows the exception and leaves true in place. With the shared method the right-hand side is false, and true |= false is still true. If Update saw no load and LateUpdate does, the flag becomes true in both versions. The operator and its comment therefore stay at that call, and only the way of obtaining the answer is shared.

For the two log lines I put the common tail into PluginFrameDetails, starting at "plugin=". The head of each message stays where it is because it differs: STALL-OURS formats the wall time with "0" and BURST-PLUGIN with "0.0". The separate rate limits stay in the branches too. The tail reads the live frame totals, so it has to be built before they are cleared; both calls sit exactly where the old expressions were, so the timing does not move.

With a wall time of 80 ms and 45 ms of plugin time, the stall message begins "STALL-OURS frame=80ms plugin=45.0ms cpu=" both before and after. A burst at 16.7 ms with 9.3 ms of plugin time begins "BURST-PLUGIN frame=16.7ms plugin=9.3ms cpu=". The space that used to sit inside "ms plugin=" now ends the head, "ms ", so anything that searches the log for these texts should keep matching.

No existing method signature changes, so callers elsewhere in the plugin compile as they do now. A test worth having would charge one mark and one late share and check both dictionaries and the plugin total together, check that a mark taken with profiling off still moves profileMarkTicks, and pin the loading flag for the case where Update sees a load and LateUpdate does not. Comparing the two complete log strings for fixed inputs would guard the spacing at the join.

@@ -323,6 +323,16 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Describes the current frame's plugin time, CPU, top phases and combat parts for the
+        /// STALL-OURS and BURST-PLUGIN lines. It must run before the frame's totals are cleared.
+        /// </summary>
+        string PluginFrameDetails()
+        {
+            return "plugin=" + perfFramePluginMs.ToString("0.0") + "ms cpu=" + PerfCpuLabel() +
+                " phases:" + TopFramePhases(4) + " combatParts:" + CombatProfileFrameDetails();
+        }
+
         /// <summary>Median frame cost, read from the frame histogram.</summary>
         double PerfFrameMedian()
         {
@@ -484,17 +494,25 @@
         {
             // Timing state must advance for all callers, even though accounting is gated.
             long nowTicks = profileClock.ElapsedTicks;
-            double ms = ProfileSeconds(nowTicks - (long)profileMarkTicks);
+            double seconds = ProfileSeconds(nowTicks - (long)profileMarkTicks);
             profileMarkTicks = nowTicks;
             if (!profileEnabled) return;
+            ChargeProfilePhase(phase, seconds);
+        }
+        /// <summary>
+        /// Adds main-thread time to a phase's window and frame totals and to the frame's plugin
+        /// total. Callers check profileEnabled first.
+        /// </summary>
+        void ChargeProfilePhase(string phase, double seconds)
+        {
             // A phase seen for the first time starts from 0 because TryGetValue leaves v at its
             // default. profileTotals keeps seconds across the report window, and
             // profileFramePhases keeps seconds for the current frame only.
-            double v; profileTotals.TryGetValue(phase, out v); profileTotals[phase] = v + ms;
-            double frameValue; profileFramePhases.TryGetValue(phase, out frameValue); profileFramePhases[phase] = frameValue + ms;
+            double v; profileTotals.TryGetValue(phase, out v); profileTotals[phase] = v + seconds;
+            double frameValue; profileFramePhases.TryGetValue(phase, out frameValue); profileFramePhases[phase] = frameValue + seconds;
             // Phase time is kept in seconds, but perfFramePluginMs is in milliseconds, hence the
             // factor 1000.
-            perfFramePluginMs += ms * 1000.0;
+            perfFramePluginMs += seconds * 1000.0;
         }
         /// <summary>
         /// Records one handled datagram. Handler time runs from startTicks to now, queue delay runs
@@ -572,13 +590,20 @@
         void ProfileFrame(double frameSeconds)
         {
             profileFramePending = profileEnabled; if (!profileEnabled) { ResetPerfCpuSample(); return; }
-            profilePendingSeconds = frameSeconds; profileFrameLoading = false;
+            profilePendingSeconds = frameSeconds;
             // Frames spent loading a level are classified separately.
+            profileFrameLoading = ProfileLevelLoading();
+        }
+        /// <summary>
+        /// Tells whether the game is loading a level at this moment.
+        /// </summary>
+        bool ProfileLevelLoading()
+        {
+            // GameManager access is wrapped in try/catch, so a failure there counts as not
+            // loading instead of stopping the profiler.
             try { GameManager gm = GameManager.HasInstance ? GameManager.Instance : null;
-                // GameManager access is wrapped in try/catch, so a failure there leaves the frame
-                // treated as not loading instead of stopping the profiler.
-                profileFrameLoading = gm != null && gm.IsLoadingLevel; }
-            catch (Exception) { }
+                return gm != null && gm.IsLoadingLevel; }
+            catch (Exception) { return false; }
         }
         void ProfileLateUpdate(long startTicks)
         {
@@ -588,15 +613,11 @@
             // seconds. ProfileBeginFrame then completes the frame with Update and LateUpdate time
             // combined.
             double lateSeconds = ProfileSeconds(profileClock.ElapsedTicks - startTicks);
-            double old; profileTotals.TryGetValue("late", out old); profileTotals["late"] = old + lateSeconds;
-            double frameLate; profileFramePhases.TryGetValue("late", out frameLate); profileFramePhases["late"] = frameLate + lateSeconds;
-            perfFramePluginMs += lateSeconds * 1000.0;
+            ChargeProfilePhase("late", lateSeconds);
             profilePendingSeconds += lateSeconds;
-            try { GameManager gm = GameManager.HasInstance ? GameManager.Instance : null;
-                // The |= keeps the frame marked as loading if either Update or LateUpdate saw a
-                // level load.
-                profileFrameLoading |= gm != null && gm.IsLoadingLevel; }
-            catch (Exception) { }
+            // The |= keeps the frame marked as loading if either Update or LateUpdate saw a
+            // level load.
+            profileFrameLoading |= ProfileLevelLoading();
         }
         /// <summary>
         /// Classifies and records one completed frame, and every 10 seconds emits the window
@@ -669,9 +690,7 @@
                     // above still counts every stall.
                     if (Time.unscaledTime - perfStallLogAt > 0.2f)
                     { perfStallLogAt = Time.unscaledTime;
-                        LogBoth("STALL-OURS frame=" + wall.ToString("0") + "ms plugin=" +
-                            perfFramePluginMs.ToString("0.0") + "ms cpu=" + PerfCpuLabel() + " phases:" + TopFramePhases(4) +
-                            " combatParts:" + CombatProfileFrameDetails()); }
+                        LogBoth("STALL-OURS frame=" + wall.ToString("0") + "ms " + PluginFrameDetails()); }
                 }
                 else perfStallsOther++;
             }
@@ -680,9 +699,7 @@
                 // A plugin burst inside a frame that still closed under the stall threshold.
                 if (Time.unscaledTime - perfBurstLogAt > ((verboseLogs || perfReportAlways) ? 1f : 10f))
                 { perfBurstLogAt = Time.unscaledTime;
-                    LogBoth("BURST-PLUGIN frame=" + wall.ToString("0.0") + "ms plugin=" +
-                        perfFramePluginMs.ToString("0.0") + "ms cpu=" + PerfCpuLabel() + " phases:" + TopFramePhases(4) +
-                        " combatParts:" + CombatProfileFrameDetails());
+                    LogBoth("BURST-PLUGIN frame=" + wall.ToString("0.0") + "ms " + PluginFrameDetails());
                 }
             }
             // Per-frame spawn peaks.
